The save tests leave gaps on the path a host goes through at every save. When a save fails, they say nothing about whether the host was asked once, twice or not at all, so a needless second round of BeginSaveFile would go unnoticed. A cancelled save is only tried on a file that does not exist, so nothing checks that unsaved markup stays dirty, that no file is written, or that a retry then succeeds. The tests should pin exactly one question per save, a fresh answer each time, and what a cancelled save leaves behind.

The constructor subscribes to SaveFileComplete and SaveFileFailed and writes both into m_events, but it does not record BeginSaveFile. Only the successful save test adds a "begin" entry, from inside its own handler. The test for cancelled and missing files compares m_events with "failed gone.dwf 1" and "failed gone.dwf 2" alone, so its list cannot say how often the host was asked before each failure.

That matters because BeginSaveFile is the expensive step of a save: it crosses from the viewer through the multicaster into host code, and a host may well put up a dialog there. If the control or the multicaster started raising it twice for one save, the failure test would still see the same two strings and pass. I can't sensibly time anything in a test like this, but I can pin the amount of work by counting the events, and that is deterministic.

So I want the "begin" entry recorded in the constructor, next to the other two. The alternative is to copy the Add call into every handler that needs it, but then each new test has to remember it, and forgetting it is exactly today's gap. The order of subscription matters. The successful save handler replaces e.pFileName with plate-markup.dwf, and the test expects "begin plate.dwf", the name as offered. A recorder subscribed in the constructor runs ahead of any handler a test adds later, assuming the wrapper's event is an ordinary multicast one, which it probably is. I put that in a comment, since moving the line would quietly change what it records. The Add call in the handler then has to go, or that test would list "begin plate.dwf" twice.

For the failure test, take gone.dwf with the cancel flag set and then cleared. At present two saves give "failed gone.dwf 1", "failed gone.dwf 2". With the recorder the same saves give "begin gone.dwf", "failed gone.dwf 1", "begin gone.dwf", "failed gone.dwf 2". A doubled question would show up as an extra "begin" and fail the comparison, and so would a failure reported without asking.

I also want a third save there, with cancel set back to true. The present sequence only goes from refused to allowed, so it would not catch an answer that sticks: if the permission from the second save were kept, a later refusal would be ignored. The third save should give "begin gone.dwf", "failed gone.dwf 1". If the old answer leaked through, the code would be 2 instead, because the file is still missing. The order refused, allowed, refused covers both directions in one test.

The larger hole is a cancelled save of a file that really exists. With gone.dwf there is nothing to write, so the cancel case can't show that cancelling prevents writing. The new test writes plate.dwf, opens it, sets Dirty and refuses the first save. It expects "begin plate.dwf", "failed plate.dwf 1", a directory that holds only the source, and Dirty still true. That last check is what protects the user: a host that sees Dirty as false after a cancel would close the form without asking and lose the markup.

The same test then allows a second save under plate-markup.dwf and expects "begin plate.dwf", "complete plate-markup.dwf", the target on disk and Dirty false. I clear m_events between the two saves so that each comparison covers one save. The refused save leaves e.pFileName alone on purpose. Whether a failure should report the offered name or a changed one is a separate question that these tests don't settle, and I don't want to fix an answer by accident.

In the successful save test I add one check that plate.dwf still contains "dwf" afterwards. The handler chose another name, so the source should be untouched, yet the present checks never look at its content. I don't compare the target's content, because a viewer could legitimately write markup into it.

None of this alters the control or the wrapper. The existing expectations all stay, with the "begin" entries added around the failures. I expect the viewer to keep Dirty set on a refused save, but that still has to be confirmed by running the new test. If it fails there, the fault is in the viewer's save and not in the expectation.

@@ -24,6 +24,9 @@
         typeof(AxCEDMDwfWrapperControl).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m_wrapper, m_viewer);
         m_viewer.Advise(new AxCEDMDwfWrapperControlEventMulticaster(m_wrapper));
         m_form.Show();
+        // Subscribed before any test's own handler, so it records the name as offered, not as changed,
+        // and every test sees how often a save asks.
+        m_wrapper.BeginSaveFile += (s, e) => m_events.Add("begin " + Path.GetFileName(e.pFileName));
         m_wrapper.SaveFileComplete += (s, e) => m_events.Add("complete " + Path.GetFileName(e.fileName));
         m_wrapper.SaveFileFailed += (s, e) => m_events.Add("failed " + Path.GetFileName(e.fileName) + " " + e.reasonCode);
     }
@@ -43,7 +46,6 @@
         m_wrapper.BeginSaveFile += (s, e) =>
         {
             Assert.Same(m_wrapper, s);
-            m_events.Add("begin " + Path.GetFileName(e.pFileName));
             e.pFileName = Path.Combine(m_dir, "plate-markup.dwf");
             e.bContinue = true;
         };
@@ -55,6 +57,39 @@
 
         Assert.Equal(new[] { "begin plate.dwf", "complete plate-markup.dwf" }, m_events);
         Assert.True(File.Exists(Path.Combine(m_dir, "plate-markup.dwf")));
+        Assert.Equal("dwf", File.ReadAllText(source));
+        Assert.False(m_wrapper.Dirty);
+    }
+
+    [Fact]
+    public void ACancelledSaveWritesNothingAndStaysDirtyUntilARetry()
+    {
+        string source = Path.Combine(m_dir, "plate.dwf");
+        string target = Path.Combine(m_dir, "plate-markup.dwf");
+        File.WriteAllText(source, "dwf");
+        bool cancel = true;
+        m_wrapper.BeginSaveFile += (s, e) =>
+        {
+            if (cancel) return;
+            e.pFileName = target;
+            e.bContinue = true;
+        };
+        m_wrapper.SourceFile = source;
+        m_wrapper.CreateViewer(true);
+        m_wrapper.Dirty = true;
+
+        m_wrapper.Save();
+
+        Assert.Equal(new[] { "begin plate.dwf", "failed plate.dwf 1" }, m_events);
+        Assert.Equal(new[] { source }, Directory.GetFiles(m_dir));
+        Assert.True(m_wrapper.Dirty);
+
+        m_events.Clear();
+        cancel = false;
+        m_wrapper.Save();
+
+        Assert.Equal(new[] { "begin plate.dwf", "complete plate-markup.dwf" }, m_events);
+        Assert.True(File.Exists(target));
         Assert.False(m_wrapper.Dirty);
     }
 
@@ -71,7 +106,17 @@
         m_wrapper.Save();
         cancel = false;
         m_wrapper.Save();
+        // The answer counts for one save only: the next save asks again.
+        cancel = true;
+        m_wrapper.Save();
 
-        Assert.Equal(new[] { "failed gone.dwf 1", "failed gone.dwf 2" }, m_events);
+        Assert.Equal(
+            new[]
+            {
+                "begin gone.dwf", "failed gone.dwf 1",
+                "begin gone.dwf", "failed gone.dwf 2",
+                "begin gone.dwf", "failed gone.dwf 1",
+            },
+            m_events);
     }
 }
